The list of file-name formats in the direct-recording options always comes back in the sequence in which the entries stand in the XML. Each entry also carries an order value, and the two need not agree, so anyone who wants the formats by that value has to sort the list themselves.

Let a caller ask for the list by ascending order value, with entries of equal order staying in document sequence. This must be off unless requested, must not be saved with the options, and must have no influence on applying or merging one set of options into another.

The getter of arrFileNameFomat clears its cached list, walks the Format nodes and appends one CfgWfRenameFormat for each. The comment there says it outright: the result is in document order. Every entry has a uiOrder, but nothing in the getter uses it to decide where the entry goes. A caller who wants the formats by that number has to sort an untyped ArrayList of CfgWfRenameFormat objects, which means writing a comparer or a loop outside the class that owns the data.

Take three Format nodes whose order values are 3, 1 and 2, in that document sequence. Today the list comes back as 3, 1, 2. With the new choice switched on it comes back as 1, 2, 3: the first entry goes in at index 0, the entry with order 1 moves in front of it, and the entry with order 2 stops between them. With the choice left off, the same document still gives 3, 1, 2.

I make this a boolean property, bSortFileNameFormat, that defaults to false. Sorting unconditionally would be shorter, but existing readers may rely on document order, and any code that reads the list and assigns it back would probably start to rearrange the stored elements without having asked for it. An explicit choice leaves everyone who doesn't touch it with exactly the list they get now.

A second property returning a separate sorted list is the other obvious shape. It would either have to go through arrFileNameFomat, which clears and refills the shared instance that a caller may still be holding, or repeat the whole reading of the nodes. Placing each entry correctly as it is read avoids both. The Add call becomes an Insert at a computed index, and with the choice off that index is always the current Count, which for an ArrayList is the same as appending.

Ties matter. ArrayList.Sort does not promise to keep equal elements in their original sequence, so two formats with the same order value could swap. The index search instead walks back from the end and moves past an entry only while that entry's uiOrder is strictly greater than the new one's. For entries of type 5 with order 2, type 6 with order 2 and type 8 with order 1, the result is 8, 5, 6, so the equal pair keeps its document sequence. The list is a handful of name parts, so an insertion walk costs nothing worth worrying about.

An order that isn't a number is read as 0x7fffffff, and it simply sorts as that value, which puts it behind any ordinarily numbered entry. That seems the least surprising place for a damaged entry, and it is not dropped. An entry with no order attribute keeps whatever uiOrder a fresh CfgWfRenameFormat starts with; that is probably 0, which would put it first, but it still has to be checked in that class.

The merge needs care. ApplyMerge currently just returns what the base class returns, and the base class probably reads the properties named in GetApplyItems, arrFileNameFomat among them. If a source object had sorting switched on, the merge could then see a rearranged list and write it to the destination, or judge two equal lists to be different. The group apply code does merge one direct-recording object into another, so this path is in real use. A reading preference should not decide what ends up in someone else's options.

So ApplyMerge switches the choice off on both objects while the base merge runs, and puts both back in a finally block, so that an exception from the merge doesn't leave either object in the wrong state. The source arrives as CfgElementBase, so I use an as cast and leave a null or a source of another type to the base class, just as today. Both settings are saved before either is cleared, which also keeps things right if source and destination are the same object. The return value is still the one from the base class.

The new property stays out of the GetApplyItems table, because it isn't an option value in the document and has no XPath behind it. It lives in a plain field, so nothing about it is saved and a freshly constructed object always starts with document order. The comments that describe the list as always being in document order, and the merge as purely inherited, have to be brought into line as well.

Tests should pin down the 3, 1, 2 document with the choice off and on, and the tie case, and should check that switching it off again restores document order on the next read. For the merge, a source with sorting on should leave the destination with the same Format sequence as a source with sorting off, and both objects should report their earlier setting afterwards, including when the base merge throws.

@@ -3,8 +3,9 @@
  * one getUintValue, getValue or setValue call on a fixed XPath under /DirectRecording, and nearly
  * every option has group and fixed attribute strings on its parent element. The file-name format
  * list is the exception: it is rebuilt as CfgWfRenameFormat objects on each read and rewritten as
- * Format elements on each write. GetApplyItems lists which properties take part in the inherited
- * apply and merge logic, and ApplyMerge defers to the base class.
+ * Format elements on each write. A caller can have that list read by order value instead of in
+ * document order. GetApplyItems lists which properties take part in the inherited apply and merge
+ * logic, and ApplyMerge defers to the base class with that sorting switched off.
  */
 using System.Xml;
 
@@ -100,12 +101,39 @@
 		/// this same instance, and the setter replaces it with the caller's list.
 		/// </summary>
 		private System.Collections.ArrayList _arrFileName = new System.Collections.ArrayList();
+		/// <summary>
+		/// When true, arrFileNameFomat returns its entries by ascending uiOrder. When false, the
+		/// default, it returns them in document order. The choice belongs to this object only and
+		/// is never written to the XML document.
+		/// </summary>
+		private bool _bSortFileNameFormat = false;
+		public bool bSortFileNameFormat
+		{
+			get { return _bSortFileNameFormat; }
+			set { _bSortFileNameFormat = value; }
+		}
+		/// <summary>
+		/// Returns the index in _arrFileName at which a newly read entry belongs. Entries with the
+		/// same uiOrder keep their document order.
+		/// </summary>
+		private int getFileNameFormatIndex(CfgWfRenameFormat cls)
+		{
+			int iIndex = _arrFileName.Count;
+			if (!_bSortFileNameFormat)
+				return iIndex;
+
+			while (iIndex > 0 && ((CfgWfRenameFormat)_arrFileName[iIndex - 1]).uiOrder > cls.uiOrder)
+				iIndex--;
+
+			return iIndex;
+		}
 		public System.Collections.ArrayList arrFileNameFomat
 		{
 			get
 			{
 				// Clearing first stops entries from an earlier read from piling up. One
-				// CfgWfRenameFormat is added per Format node, in document order.
+				// CfgWfRenameFormat is added per Format node, in document order unless
+				// bSortFileNameFormat is set.
 				_arrFileName.Clear();
 				XmlNodeList oNodeList = getXmlNodes(strFileNameFormatXPath);
 				foreach( XmlNode oNode in oNodeList )
@@ -142,7 +170,8 @@
 						}
 
 					}
-					_arrFileName.Add(cls);
+					// An order that is not a number was read as 0x7fffffff and sorts as that value.
+					_arrFileName.Insert(getFileNameFormatIndex(cls), cls);
 				}
 				return _arrFileName;
 			}
@@ -336,7 +365,8 @@
 		/// (including arrFileNameFomat), to a second name string. Values may repeat:
 		/// arrFileNameFomat and uiFileNameFormatSeparator share txtFileNameFormat. Keys must be
 		/// unique, as Hashtable.Add throws on a duplicate. The User properties that read the fixed
-		/// attributes, such as strAudioFormatUser, are not listed.
+		/// attributes, such as strAudioFormatUser, are not listed. Neither is bSortFileNameFormat,
+		/// which is not a value of the document.
 		/// </summary>
 		protected override System.Collections.Hashtable GetApplyItems()
 		{
@@ -369,12 +399,29 @@
 		}
 
 		/// <summary>
-		/// Returns the base merge result unchanged; nothing specific to direct recording is merged
-		/// here.
+		/// Returns the base merge result unchanged. Sorting of the format list is switched off on
+		/// both sides while the merge runs, so bSortFileNameFormat never affects what is merged.
 		/// </summary>
 		public override bool ApplyMerge(CfgElementBase oSrc, System.Collections.Hashtable masterKey)
 		{
-			bool retValue = base.ApplyMerge(oSrc, masterKey);
+			CfgWfDirectRecording oSrcRecording = oSrc as CfgWfDirectRecording;
+			bool bSortDst = _bSortFileNameFormat;
+			bool bSortSrc = oSrcRecording != null && oSrcRecording._bSortFileNameFormat;
+			bool retValue = false;
+
+			try
+			{
+				_bSortFileNameFormat = false;
+				if (oSrcRecording != null)
+					oSrcRecording._bSortFileNameFormat = false;
+				retValue = base.ApplyMerge(oSrc, masterKey);
+			}
+			finally
+			{
+				_bSortFileNameFormat = bSortDst;
+				if (oSrcRecording != null)
+					oSrcRecording._bSortFileNameFormat = bSortSrc;
+			}
 
 			return retValue;
 		}
